The CSV export of the print task is one long run in which settings for the message, for attachments and for the zip handling follow each other with nothing marking where one group ends. Each on/off flag also repeats the same compare-and-write pattern and names its property three times, so a slip when adding a setting is easy to make and hard to spot. Restructure the export so that the message and attachment parts can be read and extended separately, and the rule for flags exists once. The exported keys, values and their order must stay exactly as they are.

AddValuesForCSVExport handles four flags: Active, PrintMessage, UseCustomMessageFontSettings and PrintAttachments. Each is compared with the same property on a fresh TaskPrint and, if it differs, written under its own key through Importer.GetBoolAsString. Between and after those checks sit the calls to the page settings, the font settings and the ZipManager. The result is correct, but the method mixes two concerns, message and attachments, and only the names in each line tell the reader which one is being dealt with.

The flag pattern is the fragile part. Each occurrence names the property once to compare, once on the default object and once to convert, plus a key that looks much like its neighbours. If someone copies the PrintMessage pair for a new flag and forgets one of those names, it still compiles, and the export silently writes the wrong value or skips the entry. Stating the rule once leaves one line per flag, with key, value and default side by side, and the value that is compared is by construction the value that is written.

I split the method along the line the class already draws with its Targets enum. The public method keeps its signature, creates the default object, writes Active, and then hands over to a message part, an attachment part and finally the ZipManager. The plain text font goes with the attachment part, because it directly follows the attachment page settings today and probably concerns attachments printed as plain text. A loop over Targets looks tempting, but the message has a custom font flag with no attachment counterpart, and the fonts use a separate BasicFontSettings.Targets with Message and PlainText. The loop would need branches for exactly the differences I want to make easy to see.

I keep comparing with a fresh TaskPrint instead of writing the defaults into the export. PrintMessage defaults to true while the other flags are written only when true, and literal values would have to be kept in step with the property initialisers by hand. The default object is created once in the public method and passed on, so both parts compare against the same instance and no further throwaway objects are built.

Take a task where only PrintMessage has been switched off. Today Active, UseCustomMessageFontSettings and PrintAttachments equal their defaults and add nothing, while PrintMessage is false against true, so TaskPrintPrintMessage is added with whatever GetBoolAsString returns for false. In the new form the shared rule receives false and true for that key and adds the same entry. Now take a task with Active and PrintAttachments both true: TaskPrintActive is added first and TaskPrintPrintAttachments only after the message settings and message font have had their turn, both before and after the restructuring.

Order deserves care, since the nested objects write into the same dictionary. The consumer probably looks values up by key, but I would rather not depend on that, so every call stays in its present sequence, and the summary comment now says what that sequence is. I also keep Dictionary.Add rather than assigning through the indexer: a key that is already present still throws, instead of being quietly overwritten. The nested objects are still called whether or not the matching print flag is set, so page settings of a part that is switched off can still reach the export as they do now.

A test should pin the flags down individually: for each one, flip it away from its default on a new TaskPrint, export into an empty dictionary and check that its key appears with the value from GetBoolAsString. A fresh TaskPrint should yield none of the four flag keys. A further case with all four flags changed can record the complete sequence of keys, which guards the order across the message, attachment and zip parts. Callers need no change, because the new methods are private and the public entry point is the same.

@@ -25,29 +25,51 @@
         /// only when false; Active, UseCustomMessageFontSettings and PrintAttachments are written
         /// only when true. The nested settings objects and the ZipManager are always called, with a
         /// target that tells them which keys to use, and decide on their own entries.
+        /// After the Active flag come the message entries, then the attachment entries, then those
+        /// of the ZipManager.
         /// </summary>
         public void AddValuesForCSVExport(Dictionary<ColumnInfo.ProfileProperties, string> dictValues)
         {
             TaskPrint profileDefaultValueObject = new TaskPrint();
-            if (!Active.Equals(profileDefaultValueObject.Active))
-                dictValues.Add(ColumnInfo.ProfileProperties.TaskPrintActive, Importer.GetBoolAsString(Active));
-            if (!PrintMessage.Equals(profileDefaultValueObject.PrintMessage))
-                dictValues.Add(ColumnInfo.ProfileProperties.TaskPrintPrintMessage, Importer.GetBoolAsString(PrintMessage));
+            AddFlagIfChanged(dictValues, ColumnInfo.ProfileProperties.TaskPrintActive, Active, profileDefaultValueObject.Active);
+            AddMessageValues(dictValues, profileDefaultValueObject);
+            AddAttachmentValues(dictValues, profileDefaultValueObject);
+            ZipManager.AddValuesForCSVExport(dictValues, Task.Types.Print);
+        }
+
+        /// <summary>
+        /// Adds the entries for printing the message: its flags, page settings and font.
+        /// </summary>
+        private void AddMessageValues(Dictionary<ColumnInfo.ProfileProperties, string> dictValues, TaskPrint defaultValues)
+        {
+            AddFlagIfChanged(dictValues, ColumnInfo.ProfileProperties.TaskPrintPrintMessage, PrintMessage, defaultValues.PrintMessage);
 
             MessagePrintSettings.AddValuesForCSVExport(dictValues, Targets.Message);
 
-            if (!UseCustomMessageFontSettings.Equals(profileDefaultValueObject.UseCustomMessageFontSettings))
-                dictValues.Add(ColumnInfo.ProfileProperties.TaskPrintPrintMessageUseCustomFontSettings, Importer.GetBoolAsString(UseCustomMessageFontSettings));
+            AddFlagIfChanged(dictValues, ColumnInfo.ProfileProperties.TaskPrintPrintMessageUseCustomFontSettings, UseCustomMessageFontSettings, defaultValues.UseCustomMessageFontSettings);
 
             MessageFontSettings.AddValuesForCSVExport(dictValues, BasicFontSettings.Targets.Message);
+        }
 
-            if (!PrintAttachments.Equals(profileDefaultValueObject.PrintAttachments))
-                dictValues.Add(ColumnInfo.ProfileProperties.TaskPrintPrintAttachments, Importer.GetBoolAsString(PrintAttachments));
+        /// <summary>
+        /// Adds the entries for printing attachments: the flag, page settings and plain text font.
+        /// </summary>
+        private void AddAttachmentValues(Dictionary<ColumnInfo.ProfileProperties, string> dictValues, TaskPrint defaultValues)
+        {
+            AddFlagIfChanged(dictValues, ColumnInfo.ProfileProperties.TaskPrintPrintAttachments, PrintAttachments, defaultValues.PrintAttachments);
 
             AttachmentPrintSettings.AddValuesForCSVExport(dictValues, Targets.Attachment);
 
             PlainTextFontSettings.AddValuesForCSVExport(dictValues, BasicFontSettings.Targets.PlainText);
-            ZipManager.AddValuesForCSVExport(dictValues, Task.Types.Print);
+        }
+
+        /// <summary>
+        /// Writes a flag under the given key, but only when it differs from its default.
+        /// </summary>
+        private void AddFlagIfChanged(Dictionary<ColumnInfo.ProfileProperties, string> dictValues, ColumnInfo.ProfileProperties property, bool value, bool defaultValue)
+        {
+            if (value != defaultValue)
+                dictValues.Add(property, Importer.GetBoolAsString(value));
         }
 
         /// <summary>
